The machine MAC address reported at startup always comes from whichever network adapter happens to be listed first. If that adapter is a loopback or tunnel interface, or is disconnected, the client reports a useless address or the all-zero string even when a working adapter exists. The address should come from an adapter that is up and has a real hardware address, with a sensible fallback.

Today `GetMACAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` and takes only the first adapter's `GetPhysicalAddress().ToString()`. It then slices that string into six pairs with fixed `Substring` calls. The adapter's type and state are never checked. A disconnected wireless card listed first wins over a connected Ethernet card. An adapter with no hardware address, such as a loopback or tunnel interface, gives an empty string. The `Substring(0, 2)` call then throws, the catch returns "00:00:00:00:00:00", and the loop never reaches the real adapters. Startup stores this value in `stringMACAddress`, so one badly ordered adapter list spoils the identity for the whole session.

I want to pick the adapter in two passes within one loop. Only adapters whose physical address string is exactly 12 characters count, which is what a 6-byte address prints as. The first such adapter is kept as a fallback. The first one that is `OperationalStatus.Up` and is neither `NetworkInterfaceType.Loopback` nor `Tunnel` is chosen, and the loop stops there. If no adapter passes the stricter test, the fallback is used. This keeps the old answer on machines where every adapter is down, where the new test would otherwise reject them all. I considered only skipping adapters with empty addresses. That fixes the exception but still lets a down adapter win, which is the more common wrong answer. The discarded `GetIPProperties()` call does nothing useful and could throw for one adapter and spoil the whole lookup, so it goes.

The colon formatting moves into a small static helper beside `IsNumeric`. It turns a 12-character string into pairs and returns the all-zero string for any other length. This removes the fixed slicing, and the all-zero result no longer depends on an exception. The catch in `GetMACAddress` stays as a last guard. One change a caller could notice: with no adapters at all, the old loop returned an empty string. Now it returns "00:00:00:00:00:00", the same as every other "no address" case. Nothing else in the file reads the result, and the all-zero value was already the documented failure value.

Take two examples. Say the list is a loopback with address "" followed by an Ethernet adapter that is up with "001122AABBCC". The present lines throw on the loopback and return "00:00:00:00:00:00". The new lines skip the loopback and return "00:11:22:AA:BB:CC". Say instead the list is a down wireless card with "A1B2C3D4E5F6" followed by that Ethernet adapter. The present lines return "A1:B2:C3:D4:E5:F6". The new lines return the Ethernet address. If both adapters were down, the wireless address would be used as the fallback.

A test should pin down the helper on its own. "001122AABBCC" should give "00:11:22:AA:BB:CC", while "", null and a 16-character address should each give the all-zero string. The doc comment on `GetMACAddress` also has to change, since it now describes adapter choice rather than "the first enumerated adapter".

@@ -377,9 +377,11 @@
         }
 
         /// <summary>
-        /// Formats the first enumerated adapter's 12 hex digits as colon pairs, for example
-        /// "001122AABBCC" becomes "00:11:22:AA:BB:CC". Any exception, such as a shorter address,
-        /// returns the all-zero string.
+        /// Formats the address of the first adapter that is up, is not a loopback or tunnel
+        /// adapter and has a 6-byte address as colon pairs, for example "001122AABBCC" becomes
+        /// "00:11:22:AA:BB:CC". When no adapter is up, the first adapter with a 6-byte address is
+        /// used whatever its state. With no such adapter, or on any exception, it returns the
+        /// all-zero string.
         /// </summary>
         public string GetMACAddress()
         {
@@ -387,16 +389,22 @@
             {
                 NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
                 string sMacAddress = string.Empty;
+                string fallbackMacAddress = string.Empty;
                 foreach (NetworkInterface adapter in nics)
                 {
-                    if (sMacAddress == string.Empty)
-                    {
-                        _ = adapter.GetIPProperties();
-                        sMacAddress = adapter.GetPhysicalAddress().ToString();
-                        sMacAddress = sMacAddress.Substring(0, 2) + ":" + sMacAddress.Substring(2, 2) + ":" + sMacAddress.Substring(4, 2) + ":" + sMacAddress.Substring(6, 2) + ":" + sMacAddress.Substring(8, 2) + ":" + sMacAddress.Substring(10, 2);
-                    }
-                }
-                return sMacAddress;
+                    string physicalAddress = adapter.GetPhysicalAddress().ToString();
+                    if (physicalAddress.Length != 12)
+                        continue;
+                    if (fallbackMacAddress == string.Empty)
+                        fallbackMacAddress = physicalAddress;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel || adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    sMacAddress = physicalAddress;
+                    break;
+                }
+                if (sMacAddress == string.Empty)
+                    sMacAddress = fallbackMacAddress;
+                return FormatMACAddress(sMacAddress);
             }
             catch
             {
@@ -528,6 +536,24 @@
         private static bool IsNumeric(object Expression)
         {
             return double.TryParse(Convert.ToString(Expression), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _);
+        }
+
+        /// <summary>
+        /// Splits a 12-digit hex address into colon pairs, for example "001122AABBCC" becomes
+        /// "00:11:22:AA:BB:CC"; null or any other length gives the all-zero string.
+        /// </summary>
+        private static string FormatMACAddress(string hexAddress)
+        {
+            if (string.IsNullOrEmpty(hexAddress) || hexAddress.Length != 12)
+                return "00:00:00:00:00:00";
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                    formatted.Append(':');
+                formatted.Append(hexAddress.Substring(i, 2));
+            }
+            return formatted.ToString();
         }
 
         private string UploadSize0File(string userToken, string parentFolderID, string file, string inUserid, itemStorage tempItem, string inFileID, bool ParentIsG)
